The start trigger mode keeps its supported trigger types in two unrelated places. The configuration dictionary lists five types. The type read back from the driver is passed on unchecked, so a start trigger type outside those five can come back with no configuration behind it. The mode should have one list of its supported start trigger types that drives both the configurations it builds and the type it reports. A reported type outside that list should read back as a software start (None), because that is the trigger the mode would configure.

Today `CreateSupportedTriggerConfigurationDictionary` builds its dictionary in one collection initializer with five entries: None, DigitalEdge, AnalogEdge, AnalogWindow and Time. Separately, `QueryTriggerType` asks `driverOperations.StartTriggerOperations.QueryTriggerType` for the current type and hands back whatever comes out. Nothing connects the two. The set of types this mode can represent is written down only as dictionary keys, and the query never consults it.

That gap matters because the base class probably uses the queried type to pick the matching configuration from the dictionary. If the driver reports a start trigger type that `Advanced.TriggerType` defines but this mode has no entry for, the lookup has nothing to return. The settings would then describe a trigger they cannot show or apply. Any mode-level knowledge of which start types exist belongs in this class, since the header comment already says the window and time types are supported only here.

I want one static, ordered array of the supported start trigger types, declared at the top of the class. The dictionary is built by walking that array and asking a private factory for each type's configuration. The query checks the reported type against the same array. Adding or dropping a type later then means touching the array and the factory switch, and the query follows automatically. The factory's `default` case throws `ArgumentOutOfRangeException`, so a type listed in the array without a configuration fails loudly at construction instead of silently leaving a hole. That needs `using System;`.

I considered keeping the collection initializer and checking the query against the dictionary instead. But the dictionary is handed to the base class and not kept here, and re-listing the five types inside `QueryTriggerType` would create a second copy that can drift. I also considered throwing when the driver reports an unsupported type. A software start is what this mode would send if the user applied the settings as shown, and the header comment already names None as the software start configuration, so reading an unknown type back as None keeps the mode consistent with what it can configure.

The construction keeps its current behaviour. The insertion order stays None, DigitalEdge, AnalogEdge, AnalogWindow, Time, which is the order of the old initializer. Each type gets the same configuration class with the same arguments. The two edge entries share the start-specific strategies created once before the loop, the window entry takes capabilities and source, and the time entry takes only the source. `CollectTriggerModeSpecificAttributes`, `ModeUIString` and the subsection key are untouched.

Take two example inputs. If the start operations report `Advanced.TriggerType.AnalogWindow`, the old code returns AnalogWindow and so does the new code, because the array contains it. If the start operations report a type outside the five, the old code passes that value straight out. The new code finds it missing from the array and returns `Advanced.TriggerType.None`. The only caller-visible difference is in that second case, and it is the one the task asks for.

The edge cases are small. `Contains` on the array comes from the `System.Linq` import already present, and with five elements the linear scan costs nothing. A driver that reports None is unaffected. The reference mode is a separate class and keeps its own list, so nothing there changes. The header comment gains a sentence about unsupported types read back as None. The query's comment gains a sentence so it no longer describes a pass-through query, and the dictionary method gains a comment for its loop, while the edge, window and time comment moves unchanged into the factory.

A test should pin three things. First, the configuration dictionary has exactly the five keys in the old order, each mapped to the same configuration class as before. Second, a queried AnalogWindow or Time comes back unchanged. Third, a queried value outside the five, for example one cast from an integer that no listed member uses, comes back as None rather than as the raw value.

@@ -3,8 +3,10 @@
  * configuration subsection key, maps each supported trigger type to its configuration and queries
  * the type through the start trigger operations. It supports five types: None, via the software
  * start configuration, DigitalEdge, AnalogEdge, AnalogWindow and Time. The last two are supported
- * only here and not in the reference mode.
+ * only here and not in the reference mode. A start trigger type reported by the driver outside
+ * these five is read back as None, the software start this mode would configure.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.InstrumentFramework.AnalogInput.Triggers.Analog.Edge.Start.Internal;
@@ -17,6 +19,17 @@
 {
   internal sealed class TriggerSettings : BaseTriggerSettings
   {
+    // The start trigger types this mode supports, in the order their configurations are created.
+    // QueryTriggerType reads any other reported type back as None.
+    private static readonly Advanced.TriggerType[] SupportedTriggerTypes =
+    {
+      Advanced.TriggerType.None,
+      Advanced.TriggerType.DigitalEdge,
+      Advanced.TriggerType.AnalogEdge,
+      Advanced.TriggerType.AnalogWindow,
+      Advanced.TriggerType.Time,
+    };
+
     public TriggerSettings(IDeviceCapabilities deviceCapabilities)
       : base(deviceCapabilities)
     {
@@ -42,17 +55,35 @@
       var analogTriggerConfigurationStrategy = new Analog.Edge.Start.Internal.TriggerConfigurationStrategy(deviceCapabilities, currentTriggerSource);
       var digitalTriggerConfigurationStrategy = new Digital.Edge.Start.Internal.TriggerConfigurationStrategy(deviceCapabilities, currentTriggerSource);
 
+      // One configuration per supported type, in the order of SupportedTriggerTypes.
+      var configurations = new Dictionary<Advanced.TriggerType, ITriggerConfiguration>();
+      foreach (var triggerType in SupportedTriggerTypes)
+      {
+        configurations.Add(triggerType, CreateTriggerConfiguration(triggerType, deviceCapabilities, currentTriggerSource, analogTriggerConfigurationStrategy, digitalTriggerConfigurationStrategy));
+      }
+      return configurations;
+    }
+
+    private static ITriggerConfiguration CreateTriggerConfiguration(Advanced.TriggerType triggerType, IDeviceCapabilities deviceCapabilities, string currentTriggerSource, Analog.Edge.Start.Internal.TriggerConfigurationStrategy analogTriggerConfigurationStrategy, Digital.Edge.Start.Internal.TriggerConfigurationStrategy digitalTriggerConfigurationStrategy)
+    {
       // The edge entries share their configuration classes with the reference mode and differ only
       // in strategy. The window and time entries use start-only configurations, and the time
       // configuration receives only the current source.
-      return new Dictionary<Advanced.TriggerType, ITriggerConfiguration>
+      switch (triggerType)
       {
-        {Advanced.TriggerType.None, new Software.Start.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource)},
-        {Advanced.TriggerType.DigitalEdge, new Digital.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, digitalTriggerConfigurationStrategy)},
-        {Advanced.TriggerType.AnalogEdge, new Analog.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, analogTriggerConfigurationStrategy)},
-        {Advanced.TriggerType.AnalogWindow, new Analog.Window.Start.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource)},
-        {Advanced.TriggerType.Time, new Time.Start.Internal.TriggerConfiguration(currentTriggerSource)},
-      };
+        case Advanced.TriggerType.None:
+          return new Software.Start.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource);
+        case Advanced.TriggerType.DigitalEdge:
+          return new Digital.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, digitalTriggerConfigurationStrategy);
+        case Advanced.TriggerType.AnalogEdge:
+          return new Analog.Edge.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource, analogTriggerConfigurationStrategy);
+        case Advanced.TriggerType.AnalogWindow:
+          return new Analog.Window.Start.Internal.TriggerConfiguration(deviceCapabilities, currentTriggerSource);
+        case Advanced.TriggerType.Time:
+          return new Time.Start.Internal.TriggerConfiguration(currentTriggerSource);
+        default:
+          throw new ArgumentOutOfRangeException("triggerType", triggerType, null);
+      }
     }
 
     protected override IEnumerable<IAttribute> CollectTriggerModeSpecificAttributes()
@@ -64,8 +95,12 @@
     protected override void QueryTriggerType(IDriverOperations driverOperations, out Advanced.TriggerType triggerType)
     {
       // Reads the type from the start operations, so it does not reflect the reference trigger's
-      // type.
+      // type. A type this mode has no configuration for is read back as a software start.
       driverOperations.StartTriggerOperations.QueryTriggerType(out triggerType);
+      if (!SupportedTriggerTypes.Contains(triggerType))
+      {
+        triggerType = Advanced.TriggerType.None;
+      }
     }
     #endregion
   }
